The start screen's upgrade window is laid out for a 1140 x 720 screen. On other shapes its corner controls leave the screen. At 1024 x 768 the view is only 9.6 units wide, so Close at x 5 and Reset at x -5 sit mostly outside it and can hardly be tapped. At 1280 x 720 the view is only 6.41 units tall, so the tops of Money and Close and the bottom of Reset are cut off.

The window should adapt to the screen it gets:
- Money, Buy, Close and the two reset controls stay at full size, near their edges and fully on screen.
- The tier columns and the texts shrink as needed so they do not run into those controls.
- On a 1140 x 720 screen the window must look exactly as it does today.

MainCamera works out the visible area in world units and keeps it in screenW and screenH. The width is capped at 1140 pixels and the height at 720. Every position in Upgrades is a fixed number, though: Money at (4, 3), Buy at (3.3, -3), Close at (5, 3), Reset at (-5, -3.2), ResetMoney at (-3.8, -3.2), the columns at x -3.3 + 2.2c and y 2, and the texts at (±2, -2). Those numbers only fit a screen of 11.4 x 7.2 units, which is what MainCamera gives a 1140 x 720 screen. The only things in the window that follow the real screen are the ReturnCollider boxes, which are sized from screenW and screenH.

At 1024 x 768 the aspect is 1.33, so screenH is 7.2 and screenW is 9.6, and the right edge is at 4.8. Close sits at x 5 with a 1.2-wide collider, from 4.4 to 5.6, so most of it is past the edge and its centre is off screen. Reset is the mirror case at -5. At 1280 x 720 screenW is 11.4 but screenH is 6.4125, so the top edge is at about 3.206. Money's and Close's colliders run from 2.75 to 3.25, and Reset's from -3.4 to -3.0, so they stick out. The cause is the same in both cases: corner controls are placed as absolute coordinates rather than relative to the edge they belong to.

I want two kinds of placement, both expressed in the layout's own design coordinates so the existing numbers stay readable.

The first kind is for corner controls. They keep their distance to the nearest edges and keep their size, so they stay as easy to tap. A positive x keeps its distance to the right edge and a negative x to the left; y does the same with top and bottom; and a zero stays centred. The shift is half the difference between the design size and the real size. At 1024 x 768 that is (11.4 − 9.6) / 2 = 0.9 horizontally, so Close moves from x 5 to 4.1 and its collider spans 3.5 to 4.7, inside the 4.8 edge. Reset moves to -4.1 and ResetMoney to -2.9, so they keep the same 0.2 gap between them. I write the sign test as explicit greater-than and less-than checks. That way a zero coordinate is left alone, and I stay with Vector3 and transform calls the file already makes.

Pinning alone is not enough at 16:9. There the vertical shift is (7.2 − 6.4125) / 2 = 0.39375, so Money drops to y 2.606 and its collider spans 2.356 to 2.856 vertically and 3.25 to 4.75 horizontally. The LifeUpgrade column stands at x 3.3, and its top tier reaches 2.4 and spans x 2.9 to 3.7. Money's collider would therefore overlap the tier's collider, and taps would go to the wrong control. So the central block also has to give way.

That is the second kind of placement. The columns and the two texts shrink about the window's centre, scaling both their position and their scale, by one factor. I compute that factor once in MainCamera, next to screenW and screenH, as the smaller of screenW / 11.4 and screenH / 7.2, capped at one. It is about 0.842 at 1024 x 768 and about 0.891 at 1280 x 720. At 16:9 the LifeUpgrade column then stands at x 2.94 with scale 0.891. Its top tier ends at 2.4 × 0.891 ≈ 2.14, below Money's 2.356, and it spans x 2.58 to 3.29, so nothing overlaps.

Scaling a column as a whole works without touching its children. The tiers, their BoxCollider2D sizes, the foreground sprites and the connection all follow the column's transform, so the window's hierarchy and names stay exactly as they are. UpgradeManager probably finds its parts by those names, so keeping the hierarchy is the safer route.

I compute the factor in MainCamera rather than in Upgrades because MainCamera is where the screen metrics are decided. Doing it there keeps the whole rule in one place and ties it to the same capping logic. Upgrades already depends on MainCamera having run, since ReturnCollider does. The game scene also calls MainCamera, so the factor gets set there as well, but nothing there reads it, so nothing changes for it.

Other designs are close at hand, and I reject them. Scaling the whole Upgrades root would be the one-line route, but it would also shrink the screen-sized UpgradeCollider and leave a strip at the edges where a tap beside the window no longer closes it. It would also shrink the corner buttons. Changing orthographicSize would break the 100-pixels-per-unit rule that MainCamera follows and would move every scene, not just this window. Shrinking everything with no pinning would keep controls on screen at 4:3, but it would make them smaller targets and drift them away from the edges. Pinning everything with no shrinking is the overlap described above.

The design size goes into two constants, 11.4 and 7.2, with a comment tying them to 1140 x 720. The Pin and Shrink helpers need the same numbers, so named constants are better than repeated literals. Both helpers return their object, so they wrap the existing Go and Button calls in place. That keeps the call sites close to today's shape and leaves Button's signature alone, since the game scene uses it with positional sizes.

Both helpers assume a parent at the screen's centre with unit scale. The upgrade window is a root at the origin, so that holds. I say so in the comments rather than handling other parents. The store and the options window are centred layouts that already fit, and I leave them as they are. The Num text under Money is not shrunk: it belongs to a pinned control and should keep its size.

Edge cases:
- On the exact design screen the shifts are zero and the factor is one, so every position and scale is what it is today.
- Screens slightly taller than the design can occur. At 1140 x 750 the aspect is 1.52, above 1.5, so screenH becomes 7.5. The factor stays at one because of the cap, and pinned controls move out by 0.15, keeping their distance to the taller edges, which is consistent.
- On a very small 640 x 480 screen, screenW is 6.4 and screenH 4.8, so the factor is 0.561. Close lands at x 2.5, Reset at (-2.5, -2.0), and the column tops at about 1.35, below Money's collider bottom of 1.55.

A test should pin several things down:
- At 1140 x 720 every child of Upgrades keeps its current localPosition and localScale.
- At 1024 x 768 Close sits at x 4.1, Reset at -4.1 and ResetMoney at -2.9, with their y values unchanged. The LifeUpgrade column sits at x 3.3 × 0.842 with that scale, and Description sits at (-1.68, -1.68).
- At 1280 x 720 Money sits at y ≈ 2.606 and Buy at y ≈ -2.606.
- A control at a zero coordinate is never moved.
- Every collider of a pinned control lies inside ±screenW/2 and ±screenH/2 for each of these sizes.

The comments change along with the code. The Upgrades header needs to say what adapts. The column comment now describes the design positions. Each pinned control gets a note of the distance it keeps, so a later maintainer can see the intent rather than recompute it from 5.7 and 3.6.

@@ -5,6 +5,12 @@
 public static partial class Scenes
 {
 	static float screenW, screenH; // the screen in world units of the main camera
+	// The screen the start screen's windows are laid out on: 1140 x 720 pixels, or 11.4 x 7.2
+	// units, the size MainCamera gives a 1140 x 720 screen.
+	const float designW = 11.4f, designH = 7.2f;
+	// How far that layout shrinks to fit the main camera's screen: one when the screen is as big,
+	// less when it is narrower or shorter. MainCamera sets it.
+	static float fit = 1;
 
 	/// <summary>
 	/// Runs as the engine's scene hook (Commands.Boot assigns it), so any scene name not listed
@@ -32,6 +38,42 @@
 			go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, z);
 		go.transform.localScale = Vector3.one;
+		return go;
+	}
+
+	// Moves go, placed as on the design screen, so that it keeps its distance to the screen's
+	// nearest edges: a positive x keeps its distance to the right edge and a negative one to the
+	// left, a positive y to the top and a negative one to the bottom, and a zero stays centred.
+	// Its size stays, so a corner button stays as easy to hit. The parent must sit at the
+	// screen's centre with unit scale, as the start screen's windows do, and MainCamera must have
+	// run before this.
+	static GameObject Pin(GameObject go)
+	{
+		// At 1024 x 768 the screen is 9.6 units wide, 1.8 less than the design, so x 5 becomes
+		// 4.1 and x -5 becomes -4.1.
+		float dx = (designW - screenW) / 2, dy = (designH - screenH) / 2;
+		Vector3 p = go.transform.localPosition;
+		if (p.x > 0)
+			p.x -= dx;
+		else if (p.x < 0)
+			p.x += dx;
+		if (p.y > 0)
+			p.y -= dy;
+		else if (p.y < 0)
+			p.y += dy;
+		go.transform.localPosition = p;
+		return go;
+	}
+
+	// Shrinks go, placed as on the design screen, by fit about the parent's centre: both its
+	// position and its scale, so its children and colliders shrink with it. Like Pin it needs
+	// MainCamera to have run.
+	static GameObject Shrink(GameObject go)
+	{
+		Vector3 p = go.transform.localPosition;
+		go.transform.localPosition = new Vector3(p.x * fit, p.y * fit, p.z);
+		Vector3 s = go.transform.localScale;
+		go.transform.localScale = new Vector3(s.x * fit, s.y * fit, s.z);
 		return go;
 	}
 
@@ -135,6 +177,9 @@
 		// 7.2 units and the width 9.6.
 		screenH = (aspect <= 1.5f ? Mathf.Min(Screen.height, 720) : Mathf.Min(Screen.width, 1140) / aspect) / 100f;
 		screenW = screenH * aspect;
+		// The design layout shrinks by the smaller of the two ratios, and never grows: 0.84 at
+		// 1024 x 768 (9.6 / 11.4) and 0.89 at 1280 x 720 (6.41 / 7.2).
+		fit = Mathf.Min(1f, Mathf.Min(screenW / designW, screenH / designH));
 		// orthographicSize is half the visible height.
 		cam.orthographicSize = screenH / 2;
 		return go;
@@ -201,7 +246,10 @@
 		Store(null);
 	}
 
-	// The upgrade window: four columns of four tiers, texts, money, buy, close and resets.
+	// The upgrade window: four columns of four tiers, texts, money, buy, close and resets. The
+	// columns and texts shrink with the screen, and the money, buy, close and reset controls keep
+	// their distance to the screen's edges, so on a screen narrower or shorter than 1140 x 720
+	// the corner controls stay on it and clear of the columns.
 	static void Upgrades()
 	{
 		GameObject window = Go("Upgrades");
@@ -213,9 +261,10 @@
 		string[] columns = { "HuntersUpgrade", "LevelUpgrade", "WeaponsUpgrade", "LifeUpgrade" };
 		for (int c = 0; c < 4; c++)
 		{
-			// Columns stand at x -3.3, -1.1, 1.1 and 3.3. Their tiers step down 0.9 units from y
-			// 2.
-			GameObject column = Go(columns[c], window, -3.3f + 2.2f * c, 2f);
+			// On the design screen columns stand at x -3.3, -1.1, 1.1 and 3.3, and their tiers
+			// step down 0.9 units from y 2. Shrink scales a column as a whole, so its tiers,
+			// their colliders and its connection keep their places in it.
+			GameObject column = Shrink(Go(columns[c], window, -3.3f + 2.2f * c, 2f));
 			for (int i = 0; i < 4; i++)
 			{
 				GameObject tier = Button("Background" + i, column, 0, -0.9f * i, 0.8f, 0.8f);
@@ -227,15 +276,20 @@
 			// At z 0.1 the connection is drawn behind the tiers.
 			Spr(Go("Connection", column, 0, 0, 0.1f), "Connection");
 		}
-		Text(Go("Description", window, -2, -2), "");
-		Text(Go("Price", window, 2, -2), "");
-		GameObject money = Go("Money", window, 4, 3);
+		// The texts sit under the columns and shrink with them.
+		Text(Shrink(Go("Description", window, -2, -2)), "");
+		Text(Shrink(Go("Price", window, 2, -2)), "");
+		// The money keeps 1.7 units to the right edge and 0.6 to the top, as at x 4 and y 3 on the
+		// design screen.
+		GameObject money = Pin(Go("Money", window, 4, 3));
 		money.AddComponent<UpgradeButton>();
 		Box(money, 1.5f, 0.5f);
 		Text(Go("Num", money), "");
 		foreach (string name in new[] { "Buy", "Close" })
 		{
-			GameObject b = Button(name, window, name == "Buy" ? 3.3f : 5f, name == "Buy" ? -3f : 3f, 1.2f, 0.5f);
+			// Buy keeps 2.4 units to the right edge and 0.6 to the bottom, Close 0.7 to the right
+			// and 0.6 to the top.
+			GameObject b = Pin(Button(name, window, name == "Buy" ? 3.3f : 5f, name == "Buy" ? -3f : 3f, 1.2f, 0.5f));
 			UpgradeButton u = b.AddComponent<UpgradeButton>();
 			u.pressed = Art(name + "Pressed");
 			// The unpressed sprite is the one Button made, for example "BuyButton".
@@ -243,8 +297,9 @@
 		}
 		foreach (string name in new[] { "Reset", "ResetMoney" })
 		{
-			// Reset and ResetMoney get a collider but no sprite.
-			GameObject b = Go(name, window, name == "Reset" ? -5 : -3.8f, -3.2f);
+			// Reset and ResetMoney get a collider but no sprite. They keep 0.4 units to the bottom
+			// edge, and 0.7 and 1.9 to the left.
+			GameObject b = Pin(Go(name, window, name == "Reset" ? -5 : -3.8f, -3.2f));
 			b.AddComponent<UpgradeButton>();
 			Box(b, 1f, 0.4f);
 		}
